The rerun decision in `ShouldRun` is harder to follow than the rule behind it. The same clean-up-and-rerun block appears twice, the final return re-tests a list already known to be empty, and folder paths are taken apart and rebuilt. Please simplify it so the rule reads plainly: complete element output is kept unless a rerun is forced, otherwise all element folders are cleared. Return values and which folders get deleted must stay the same. The tile search may stop once the decision is settled, even if an unreadable folder then fails during deletion instead of during the search.

The rule inside `ShouldRun` is short: if there are element folders, keep them when each holds a `tile_0.tif` and nobody forces a rerun; otherwise delete them all and report that the pass must run. The present code spreads that over two separate blocks that do the same thing. One fires when `missingFirstTile` has entries, the other when `forceRun` is set, and both call `DeleteCorruptedElementFolder(elementFolders)` and return true. A reader has to compare the two bodies to learn that they do not differ.

The last statement is the most misleading part. It returns `missingFirstTile.Any()`, but that point is only reached when the list is empty, because the non-empty case has already returned. The expression is therefore always false there, and a comment is needed to say so. A return whose value is constant but looks computed invites someone to think a third outcome exists, so I want a literal false attached to the condition that justifies it.

Paths are also handled in a roundabout way. `Directory.EnumerateDirectories(_outputFolder)` yields paths that already include the output folder, `Select(Path.GetFileName)` strips them down to bare names, and then both the tile search and the deletion glue `_outputFolder` back on with `Path.Combine`. Only the prefix test needs the bare name. If the list keeps the paths as they are enumerated and takes the name just for the `StartsWith` check, both rebuilds disappear and every later step works on something it can use directly.

The shape I settle on puts the keep case first. After the check for an empty list, a single condition, `!forceRun && elementFolders.All(HasFirstTile)`, returns false. Everything that falls past it needs the same treatment, so one call to `DeleteElementFolders` and one `return true` cover both the incomplete and the forced case. The comment that all folders go, not only the incomplete ones, moves to that single deletion, since that is the detail most likely to surprise someone.

I could instead join the two existing conditions with an or, as `missingFirstTile.Any() || forceRun`, and finish with a plain false. That removes the repeated block, but it keeps a materialised list whose contents nobody reads, only whether it is empty. Asking directly whether all folders have their first tile says the same thing positively and matches the rule as I would speak it.

Taking an ordinary unforced run as an example, suppose the output folder holds ElementFe with a `tile_0.tif` in a nested folder and ElementCu with no such file. Today the names become "ElementFe" and "ElementCu", `missingFirstTile` contains just "ElementCu", both folders are deleted and the result is true. With the new condition, `All(HasFirstTile)` is false because of ElementCu, so control falls through to the deletion, both folders go and the result is again true.

Now let both folders have their tile. With `forceRun` false, the list today is empty, both blocks are skipped and `missingFirstTile.Any()` gives false; the new condition holds and returns false outright, with nothing deleted. With `forceRun` true, today the second block deletes both and returns true; in the new form the condition fails at `!forceRun`, and the shared deletion and return do the same. Those cases cover every combination that reaches this point except a forced run with a tile missing, which deletes both folders and returns true in both versions; an empty list returns true before it in both versions.

There is one difference in how much is read from disk. Today every element folder is searched in full, and each search result is copied into a list, before anything is decided, even on a forced run where the answer cannot change the outcome. With `!forceRun` placed first, a forced run skips the search entirely, and `All` together with a bare `Any` stops at the first folder without a tile, or at the first tile within a folder. Tile trees can probably be large, so this is a welcome side effect of the simpler form.

That does shift one failure case. If a folder cannot be read, the search today throws before any deletion starts. When the decision is settled without visiting that folder, the problem surfaces from the deletion instead, wrapped in an `AggregateException`, and other element folders may already be gone by then. They would have been regenerated anyway, and the task accepts this, so I prefer it to scanning folders merely to provoke the earlier exception. The enumerator is still disposed by `Any`, so no search is left open on a folder that is about to be deleted.

The deletion keeps its behaviour and gets a more accurate name, since it also clears perfectly good output on a forced run and "corrupted" is wrong there. It is private, so renaming it affects no caller. The hand-filled task list becomes a `Select` into an array; `ToArray` starts every task before `Task.WaitAll` begins to wait, so the deletions still run in parallel and failures are still gathered into an `AggregateException`. The lambda parameter gives each task its own folder.

I gather the three private helpers after `ClassificationFinished`, so the decision can be read without the file-system detail in the middle. The prefix "Element" and the file name `tile_0.tif` become constants, as they define what counts as element output and as complete. The `StartsWith` overload stays the one used today, because a switch to an ordinal comparison would be a separate change of matching rules. `ElementalImageGenerationPassFactory` builds the pass from three constructor arguments, and the constructor keeps its signature.

Tests on a temporary directory should pin the outcome rather than the structure. I would check that complete output returns false unforced and survives, that the same output returns true and disappears when forced, and that one incomplete folder removes its complete neighbour too. Two more cases guard the path handling: a tile several levels down still counts, and a sibling folder whose name does not start with "Element" is still there after a deletion.

@@ -21,6 +21,9 @@
 {
     public class ElementalImageGenerationPass : IElementalImageGenerationPass
     {
+        private const string ElementFolderPrefix = "Element";
+        private const string FirstTileName = "tile_0.tif";
+
         private readonly IResultImagesBuilder _imagesUpdater;
         private readonly string _outputFolder;
         private readonly ICompositionHistograms _elementHistograms;
@@ -41,55 +44,24 @@
                 return true;
             }
 
-            // Only subfolders whose names start with "Element" count; any other folders are left
-            // alone.
-            var elementFolders = Directory.EnumerateDirectories(_outputFolder).Select(Path.GetFileName)
-                .Where(filename => filename.StartsWith("Element")).ToList();
+            var elementFolders = FindElementFolders();
 
             if (!elementFolders.Any())
             {
                 return true;
             }
 
-            // check that every element folder holds a tile_0.tif somewhere below it
-            var missingFirstTile = elementFolders.Where(f =>
-                !Directory.EnumerateFiles(Path.Combine(_outputFolder, f), "tile_0.tif", SearchOption.AllDirectories)
-                    .ToList().Any()).ToList();
-            // If any element folder lacks tile_0.tif at any depth, all element folders are
-            // deleted, not only the incomplete ones: with ElementFe complete and ElementCu missing
-            // its tile, both go.
-            if (missingFirstTile.Any())
+            // Complete output is kept unless a rerun is forced; a forced run does not look for
+            // tiles at all.
+            if (!forceRun && elementFolders.All(HasFirstTile))
             {
-                // Try and delete every Element folder as its corrupted output
-                DeleteCorruptedElementFolder(elementFolders);
-                return true;
+                return false;
             }
 
-            // A forced run with complete output also clears the folders before regenerating.
-            if (forceRun)
-            {
-                DeleteCorruptedElementFolder(elementFolders);
-                return true;
-            }
-
-            // missingFirstTile is empty here, so this returns false: output is complete and no run
-            // was forced.
-            return missingFirstTile.Any();
-        }
-
-        private void DeleteCorruptedElementFolder(IEnumerable<string> elementFolders)
-        {
-            var deleteTasks = new List<Task>();
-            foreach (string elementF in elementFolders)
-            {
-                var folderToDelete = Path.Combine(_outputFolder, elementF);
-                // Folders are deleted in parallel; WaitAll blocks until all finish and rethrows
-                // any failure as an AggregateException.
-                var deleteTask = Task.Run(() => Directory.Delete(folderToDelete, true));
-                deleteTasks.Add(deleteTask);
-            }
-            Task.WaitAll(deleteTasks.ToArray());
-
+            // All element folders are deleted, not only the incomplete ones: with ElementFe
+            // complete and ElementCu missing its tile, both go.
+            DeleteElementFolders(elementFolders);
+            return true;
         }
 
         public bool UsesElementQuantification => true;
@@ -111,5 +83,29 @@
         {
             _imagesUpdater.UnlockElementImagesAfterUpdatesComplete();
         }
+
+        // Only subfolders whose names start with the element prefix count; any other folders are
+        // left alone.
+        private List<string> FindElementFolders()
+        {
+            return Directory.EnumerateDirectories(_outputFolder)
+                .Where(folder => Path.GetFileName(folder).StartsWith(ElementFolderPrefix)).ToList();
+        }
+
+        // The first tile may sit at any depth below the element folder.
+        private static bool HasFirstTile(string elementFolder)
+        {
+            return Directory.EnumerateFiles(elementFolder, FirstTileName, SearchOption.AllDirectories)
+                .Any();
+        }
+
+        private static void DeleteElementFolders(IEnumerable<string> elementFolders)
+        {
+            // Folders are deleted in parallel; WaitAll blocks until all finish and rethrows any
+            // failure as an AggregateException.
+            Task.WaitAll(elementFolders
+                .Select(folder => Task.Run(() => Directory.Delete(folder, true)))
+                .ToArray());
+        }
     }
 }
